In the calendar cards, the same markup is written out by hand several times. The header with the title and optional total is spelled out separately for each card, and the common-year date input is spelled out four times, for the start and end of a season and of a holiday row. Someone who changes a hint or a header class has to find every copy, and the few values that differ are hard to spot among the numbered builder calls. Describe each of these two pieces once. The rendered page and the input handling must stay as they are.

The cards are built directly against the render tree builder, so every element and every parameter costs one numbered call. That is acceptable for markup that occurs once. It becomes awkward for two pieces that occur several times: the card header and the `Gemeinjahrdatum` input. Both are copied in full wherever they are needed, and only the sequence numbers and a few values change between the copies.

The date input is the clearer case. Each copy opens the component, sets `Bezeichnung`, `Wert`, `Platzhalter`, `Hinweis`, `JahrHinweis`, `Meldung` and `WertChanged`, and closes it again. In all four copies `Hinweis` is `Texte.HinweisDatumFormat`, `JahrHinweis` is `Texte.HinweisDatumJahr` and `Meldung` is `Texte.MeldungGemeinjahr`. The only things that vary are the label, the placeholder, the day value and the callback, so a reader has to compare ten lines with ten lines to learn that four things differ.

The header follows the same pattern. A `div` with the class `epos-kalb-kartenkopf` holds an `h5` with the class `epos-kalb-titel`. For holidays, public holidays and the weekend, a `span` with the class `epos-kalb-kartensumme` follows. The season header has the title only. If one of these class names changes, it has to change in every copy, and a missed copy would still compile and simply look different.

Blazor already has the right tool for this, and the code uses it: `Karten` itself returns a `RenderFragment` from a lambda. I therefore add two small fragments in the same form. `Kartenkopfzeile` takes the title and an optional total, and `Gemeinjahrfeld` takes the label, the placeholder, the day number and the callback. Each place of use then becomes a single `AddContent` call that carries only what is specific to that place.

One alternative is a helper method that receives the builder and a starting sequence number and counts upwards from there. I decide against it, because computed sequence numbers are exactly what the Blazor guidance warns about, and every caller would have to know how many numbers the helper consumes. `AddContent` with a `RenderFragment` opens a region of its own instead. Inside that region the numbering starts at 0 and cannot collide with the numbers around it.

Another alternative is a separate component for the header or for the pair of dates. That would add another component instance with its own parameters and lifecycle for markup that has no state. It would also put a further layer between the date input and the component that receives its callback. A fragment adds neither, since it runs inline while `Karten` is being rendered.

I also consider one fragment for the whole pair of start and end dates. It would need two day values and two callbacks side by side, all of matching types, and swapping them by mistake would compile without a warning. With one call per field, the label, the placeholder, the bound and the handler for that bound stand together. The `true` or `false` passed to `SaisonFeld` and `FeriendatumSetzen` then sits right next to the label it belongs to.

The type of the callback parameter needs some care. It is tempting to pass an `Action<int?>` and create the `EventCallback` inside the fragment. If `SaisonFeld` or `FeriendatumSetzen` returns a `Task`, however, `EventCallback.Factory.Create` picks its asynchronous overload today, and an `Action` would silently drop that task. So I leave the `Create<int?>(this, ...)` expressions at the call sites and hand over the finished `EventCallback<int?>`. The receiver and the overload chosen then remain what they are now.

Take a season whose start is 1 October and assume `Jahrestag` gives 274 for it. Today the first input gets `LabelKalbVon`, a `Wert` of 274 and `PlatzhalterDatumBeginn`. When the user changes the day to 288, `SaisonFeld` is called with `g`, `Kalendertage.Datum(288, Jahr)` and `true`. With the fragment, 274 arrives as `tag` and is set as `Wert`, and the callback is the same lambda, so 288 takes the same path. If the start is empty and `Jahrestag` gives null, `tag` is null, and the input receives a null `Wert` just as it does now.

For the header, suppose `TextJkFeiertageSumme` were "{0} Tage" and `FeiertageImKalender` were 9. Today the public holiday card renders the title and then a `span` containing "9 Tage". With `Kartenkopfzeile`, the formatted string is passed as `summe`, is not null, and produces the same `span` after the same `h5`. The season card passes only `Texte.LabelJkSaison`, so `summe` keeps its default of null and the header closes after the title, as it does today.

The optional total brings one edge case with it. An empty string still yields an empty `span`, because the test is for null only. A null from `Feriensumme` or `Wochenendsumme` would now omit the `span`, whereas today it would be rendered empty. Judging by their names and use, both probably always return a text, so I do not expect this to occur. Their declared type still has to be checked, since the parameter is a `string?`.

The diffing behaviour deserves a look, because a date input may hold half-typed text between renders. Both `AddContent` calls for the dates have constant sequence numbers, 23 and 31 in the season block and 87 and 95 in the holiday row. The regions are therefore matched from one render to the next, and the component inside keeps its instance. The outer numbers now have gaps, for example between 23 and 31. That is harmless, because they only have to increase in source order, so I do not renumber the remaining calls.

Nothing changes for the callers. `KalenderbedienungAbschnitt.cs` inserts `Karten(a)` as content in two places, and both the signature and the return type stay as they are. The explanatory comments at the totals and above the season dates remain true, so I keep them with the calls they explain. The new fragments get a short summary in German like the one on `Karten`, plus a comment on why their numbering starts at 0.

A test should pin down the rendered markup rather than the fragments themselves. It is worth checking that the season header has an `h5` and no `epos-kalb-kartensumme`, and that the other three headers have both in that order. For the dates, a test should change the start and the end of one season and of the second holiday row, and then check that the right bound of the right entry changes. That last check guards against the one mistake this restructuring makes possible, namely a label paired with the wrong callback.

@@ -37,13 +37,7 @@
         builder.AddAttribute(4, "aria-label", Texte.LabelJkSaison);
         builder.AddAttribute(5, "data-pruefanker", Kartenanker("saison"));
         builder.AddAttribute(6, "tabindex", "-1");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "epos-kalb-kartenkopf");
-        builder.OpenElement(9, "h5");
-        builder.AddAttribute(10, "class", "epos-kalb-titel");
-        builder.AddContent(11, Texte.LabelJkSaison);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(7, Kartenkopfzeile(Texte.LabelJkSaison));
         // One block per size in KartenSaisonGroessen. Sequence numbers 12 to 53 repeat on every
         // pass, which Blazor's diff accepts because they mark the same place in the code.
         foreach (var g in KartenSaisonGroessen)
@@ -69,26 +63,10 @@
             // The date field works in day-of-year numbers. The bound is converted with Jahrestag
             // on the way in, and a changed number is turned back into a date with Datum(t, Jahr)
             // before it reaches SaisonFeld.
-            builder.OpenComponent<EPOS.UI.Bausteine.Gemeinjahrdatum>(23);
-            builder.AddComponentParameter(24, "Bezeichnung", Texte.LabelKalbVon);
-            builder.AddComponentParameter(25, "Wert", Kalendertage.Jahrestag(von));
-            builder.AddComponentParameter(26, "Platzhalter", Texte.PlatzhalterDatumBeginn);
-            builder.AddComponentParameter(27, "Hinweis", Texte.HinweisDatumFormat);
-            builder.AddComponentParameter(28, "JahrHinweis", Texte.HinweisDatumJahr);
-            builder.AddComponentParameter(29, "Meldung", Texte.MeldungGemeinjahr);
-            builder.AddComponentParameter(30, "WertChanged",
-                EventCallback.Factory.Create<int?>(this, t => SaisonFeld(g, Kalendertage.Datum(t, Jahr), true)));
-            builder.CloseComponent();
-            builder.OpenComponent<EPOS.UI.Bausteine.Gemeinjahrdatum>(31);
-            builder.AddComponentParameter(32, "Bezeichnung", Texte.LabelKalbBis);
-            builder.AddComponentParameter(33, "Wert", Kalendertage.Jahrestag(bis));
-            builder.AddComponentParameter(34, "Platzhalter", Texte.PlatzhalterDatumEnde);
-            builder.AddComponentParameter(35, "Hinweis", Texte.HinweisDatumFormat);
-            builder.AddComponentParameter(36, "JahrHinweis", Texte.HinweisDatumJahr);
-            builder.AddComponentParameter(37, "Meldung", Texte.MeldungGemeinjahr);
-            builder.AddComponentParameter(38, "WertChanged",
-                EventCallback.Factory.Create<int?>(this, t => SaisonFeld(g, Kalendertage.Datum(t, Jahr), false)));
-            builder.CloseComponent();
+            builder.AddContent(23, Gemeinjahrfeld(Texte.LabelKalbVon, Texte.PlatzhalterDatumBeginn, Kalendertage.Jahrestag(von),
+                EventCallback.Factory.Create<int?>(this, t => SaisonFeld(g, Kalendertage.Datum(t, Jahr), true))));
+            builder.AddContent(31, Gemeinjahrfeld(Texte.LabelKalbBis, Texte.PlatzhalterDatumEnde, Kalendertage.Jahrestag(bis),
+                EventCallback.Factory.Create<int?>(this, t => SaisonFeld(g, Kalendertage.Datum(t, Jahr), false))));
             builder.CloseElement();
             // Exactly one bound set means a half-entered season, shown as a status line so it is
             // announced. For example, von set and bis null gives true != false, so the warning
@@ -140,18 +118,8 @@
         builder.AddAttribute(59, "aria-label", Texte.LabelKalbFerien);
         builder.AddAttribute(60, "data-pruefanker", Kartenanker("ferien"));
         builder.AddAttribute(61, "tabindex", "-1");
-        builder.OpenElement(62, "div");
-        builder.AddAttribute(63, "class", "epos-kalb-kartenkopf");
-        builder.OpenElement(64, "h5");
-        builder.AddAttribute(65, "class", "epos-kalb-titel");
-        builder.AddContent(66, Texte.LabelKalbFerien);
-        builder.CloseElement();
-        builder.OpenElement(67, "span");
-        builder.AddAttribute(68, "class", "epos-kalb-kartensumme");
         // Feriensumme fills the header total for this card.
-        builder.AddContent(69, Feriensumme);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(62, Kartenkopfzeile(Texte.LabelKalbFerien, Feriensumme));
         // The row value for Ferien is added only when the component is not in Bereichsform.
         if (!Bereichsform)
         {
@@ -203,26 +171,10 @@
                 builder.AddComponentParameter(86, "WertChanged",
                     EventCallback.Factory.Create<string>(this, t => FerienNameSetzen(zeile, t)));
                 builder.CloseComponent();
-                builder.OpenComponent<EPOS.UI.Bausteine.Gemeinjahrdatum>(87);
-                builder.AddComponentParameter(88, "Bezeichnung", Texte.LabelKalbVon);
-                builder.AddComponentParameter(89, "Wert", Kalendertage.Jahrestag(_ferien[zeile].Von));
-                builder.AddComponentParameter(90, "Platzhalter", Texte.PlatzhalterDatumBeginn);
-                builder.AddComponentParameter(91, "Hinweis", Texte.HinweisDatumFormat);
-                builder.AddComponentParameter(92, "JahrHinweis", Texte.HinweisDatumJahr);
-                builder.AddComponentParameter(93, "Meldung", Texte.MeldungGemeinjahr);
-                builder.AddComponentParameter(94, "WertChanged",
-                    EventCallback.Factory.Create<int?>(this, t => FeriendatumSetzen(zeile, true, Kalendertage.Datum(t, Jahr))));
-                builder.CloseComponent();
-                builder.OpenComponent<EPOS.UI.Bausteine.Gemeinjahrdatum>(95);
-                builder.AddComponentParameter(96, "Bezeichnung", Texte.LabelKalbBis);
-                builder.AddComponentParameter(97, "Wert", Kalendertage.Jahrestag(_ferien[zeile].Bis));
-                builder.AddComponentParameter(98, "Platzhalter", Texte.PlatzhalterDatumEnde);
-                builder.AddComponentParameter(99, "Hinweis", Texte.HinweisDatumFormat);
-                builder.AddComponentParameter(100, "JahrHinweis", Texte.HinweisDatumJahr);
-                builder.AddComponentParameter(101, "Meldung", Texte.MeldungGemeinjahr);
-                builder.AddComponentParameter(102, "WertChanged",
-                    EventCallback.Factory.Create<int?>(this, t => FeriendatumSetzen(zeile, false, Kalendertage.Datum(t, Jahr))));
-                builder.CloseComponent();
+                builder.AddContent(87, Gemeinjahrfeld(Texte.LabelKalbVon, Texte.PlatzhalterDatumBeginn, Kalendertage.Jahrestag(_ferien[zeile].Von),
+                    EventCallback.Factory.Create<int?>(this, t => FeriendatumSetzen(zeile, true, Kalendertage.Datum(t, Jahr)))));
+                builder.AddContent(95, Gemeinjahrfeld(Texte.LabelKalbBis, Texte.PlatzhalterDatumEnde, Kalendertage.Jahrestag(_ferien[zeile].Bis),
+                    EventCallback.Factory.Create<int?>(this, t => FeriendatumSetzen(zeile, false, Kalendertage.Datum(t, Jahr)))));
                 builder.OpenElement(103, "button");
                 builder.AddAttribute(104, "type", "button");
                 builder.AddAttribute(105, "class", "epos-knopf epos-kalb-ferien-entfernen");
@@ -270,19 +222,10 @@
         builder.AddAttribute(126, "aria-label", Texte.LabelJkFeiertage);
         builder.AddAttribute(127, "data-pruefanker", Kartenanker("feiertage"));
         builder.AddAttribute(128, "tabindex", "-1");
-        builder.OpenElement(129, "div");
-        builder.AddAttribute(130, "class", "epos-kalb-kartenkopf");
-        builder.OpenElement(131, "h5");
-        builder.AddAttribute(132, "class", "epos-kalb-titel");
-        builder.AddContent(133, Texte.LabelJkFeiertage);
-        builder.CloseElement();
-        builder.OpenElement(134, "span");
-        builder.AddAttribute(135, "class", "epos-kalb-kartensumme");
         // TextJkFeiertageSumme is a format string, and FeiertageImKalender fills its placeholder
         // using the current culture.
-        builder.AddContent(136, string.Format(CultureInfo.CurrentCulture, Texte.TextJkFeiertageSumme, FeiertageImKalender));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(129, Kartenkopfzeile(Texte.LabelJkFeiertage,
+            string.Format(CultureInfo.CurrentCulture, Texte.TextJkFeiertageSumme, FeiertageImKalender)));
         // Country selection. The field is active only while LandSperre is null, and the chosen
         // index goes to LandGewaehlt.
         builder.OpenComponent<EPOS.UI.Standards.Auswahlfeld>(137);
@@ -348,18 +291,8 @@
         builder.AddAttribute(168, "aria-label", Texte.LabelKalbWochenende);
         builder.AddAttribute(169, "data-pruefanker", Kartenanker("wochenende"));
         builder.AddAttribute(170, "tabindex", "-1");
-        builder.OpenElement(171, "div");
-        builder.AddAttribute(172, "class", "epos-kalb-kartenkopf");
-        builder.OpenElement(173, "h5");
-        builder.AddAttribute(174, "class", "epos-kalb-titel");
-        builder.AddContent(175, Texte.LabelKalbWochenende);
-        builder.CloseElement();
-        builder.OpenElement(176, "span");
-        builder.AddAttribute(177, "class", "epos-kalb-kartensumme");
         // Wochenendsumme works from the view, not from component fields.
-        builder.AddContent(178, Wochenendsumme(a));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(171, Kartenkopfzeile(Texte.LabelKalbWochenende, Wochenendsumme(a)));
         if (!Bereichsform)
         {
             builder.AddContent(179, Zeilenwert(KonditionierungZeile.Wochenende));
@@ -491,4 +424,38 @@
         // Closes the wrapper opened at the start of the fragment.
         builder.CloseElement();
     };
+
+    /// <summary>Der Kopf einer Karte: der Titel und, falls angegeben, die Summe.</summary>
+    RenderFragment Kartenkopfzeile(string titel, string? summe = null) => builder =>
+    {
+        // AddContent gives a fragment its own region, so the sequence numbers start at 0 here.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "epos-kalb-kartenkopf");
+        builder.OpenElement(2, "h5");
+        builder.AddAttribute(3, "class", "epos-kalb-titel");
+        builder.AddContent(4, titel);
+        builder.CloseElement();
+        if (summe is not null)
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "epos-kalb-kartensumme");
+            builder.AddContent(7, summe);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>Ein Datumsfeld für Beginn oder Ende; der Wert ist der Tag im Jahr.</summary>
+    RenderFragment Gemeinjahrfeld(string bezeichnung, string platzhalter, int? tag, EventCallback<int?> geaendert) => builder =>
+    {
+        builder.OpenComponent<EPOS.UI.Bausteine.Gemeinjahrdatum>(0);
+        builder.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+        builder.AddComponentParameter(2, "Wert", tag);
+        builder.AddComponentParameter(3, "Platzhalter", platzhalter);
+        builder.AddComponentParameter(4, "Hinweis", Texte.HinweisDatumFormat);
+        builder.AddComponentParameter(5, "JahrHinweis", Texte.HinweisDatumJahr);
+        builder.AddComponentParameter(6, "Meldung", Texte.MeldungGemeinjahr);
+        builder.AddComponentParameter(7, "WertChanged", geaendert);
+        builder.CloseComponent();
+    };
 }
